LocalizableEnumConverter translates only single enum names. When the enum is marked with the Flags attribute and a value combines several members, the display shows the raw programming names instead of the localized texts. Typing the localized texts separated by commas is rejected. Combined values of flags enums should show the localized text of every member, and that text should convert back to the same value, even when a localized text itself contains a comma. Members without a resource entry keep their plain name, and plain names must still parse. Enums without the Flags attribute must behave exactly as they do now.

ConvertTo takes the string that the base converter produces and looks it up in dictionary as one key. If the key exists, the localized text comes back; otherwise the string is returned untouched. That is correct for a single member, because the keys are the names of single standard values. A combined flags value, however, is formatted by the base converter as a list such as "Bold, Italic". No key has that form, so the lookup fails and the user sees the raw names.

ConvertFrom has the same gap in the other direction. It asks whether the whole input equals one localized text, and if so replaces it with the matching name. A list of localized texts equals none of them, so it goes to the base converter unchanged. The base converter does split on commas, but it parses each part as an enum name, and localized words are normally not enum names. The conversion therefore fails with an exception, although every word in the input is one that the converter itself would show.

Take a flags enum with Bold = 1 and Italic = 2, whose resources are "Fett" and "Kursiv". Today Bold alone becomes "Fett", but Bold | Italic becomes "Bold, Italic". In the other direction, "Fett" gives 1, while "Fett, Kursiv" is rejected. With the new behaviour, Bold | Italic becomes "Fett, Kursiv", and "Fett, Kursiv" is turned into "Bold, Italic" before the base parse, which gives 3.

One alternative is to put every combination into dictionary in the constructor. That would keep both methods as plain lookups, but the number of combinations doubles with each flag, and the resources would still only supply texts for the single members. Translating the list part by part needs no extra data, and it leaves the formatting and parsing of the values to the base converter, which already handles both.

I keep the whole-string lookup first in both directions. A flags enum often has a named combination such as All, and the base converter returns that single name when the value matches it exactly. If All has its own resource, that text should be used. Only when the whole string has no match does the converter look at the parts.

Formatting is the easy direction, because an enum name cannot contain a comma. I can split the base string on commas, trim each name, look it up and join the results with ", ", the same separator that the base converter uses. A name with no entry stays in the list as it is, so a partly translated enum shows "Fett, Italic" if only Bold has a resource. That matches how a single untranslated name is treated today. A purely numeric string, which the base converter returns for unknown bits, also passes through unchanged.

Parsing needs more care, because a localized text may contain a comma. If Bold is translated as "Fett, schwer", then Bold | Italic is displayed as "Fett, schwer, Kursiv", and a simple split would look for "schwer" as a separate member. I therefore try the longest run of parts first and shorten it until it matches a localized text. Here the run of three parts matches nothing, the run of two gives Bold, and the remaining part gives Italic. When even a single part matches nothing, it is kept as typed apart from the outer spaces, so "Bold, Kursiv" and "Bold, Italic" still parse.

The search for a name by its text is now needed for the whole input and for each run, so I move the existing loop into FindName. It walks the same dictionary and returns at the first equal value, so the rule for two names sharing one text does not change. The preceding ContainsValue check becomes unnecessary, since a null result already says that nothing matched.

The new paths depend on the Flags attribute, which the constructor can read once from type. Some converters would accept comma lists for any enum, but here I want plain enums left alone. LineType and PlotType both use this converter through a TypeConverter attribute, and they are probably ordinary enums whose values are chosen one at a time. For an enum without the attribute, isFlags is false, and the methods return or pass on the same strings as before.

Some limits are worth stating. Trimming the runs means that a resource text with leading or trailing spaces is found on its own but not inside a list; I accept that, because such a resource is most likely a mistake. If one part of a list is unknown, the base converter still throws, but its message probably quotes the list after the known parts have been translated to names. A part that equals both a localized text and another member's name is read as the localized text, which is the precedence that single values already have.

Tests should use a small flags enum with its own resources. They should pin the round trip of Bold | Italic, a named combination with its own text, a member without a resource inside a list, and a localized text containing a comma. They should also check that a list of plain names still parses and that an unknown part still fails. A plain enum should be covered as well, with one translated and one untranslated value, to show that its results stay as they are.

@@ -2,7 +2,8 @@
  * Translates enum values to and from localized display text held in resources named after the enum
  * type. The constructor maps each standard value's name to its resource string, skipping names
  * with no entry. ConvertTo swaps the base converter's string for that text, and ConvertFrom turns
- * the text back into the name before the base parse.
+ * the text back into the name before the base parse. Combined values of a flags enum are
+ * translated member by member in both directions.
  */
 using System;
 using System.Resources;
@@ -14,12 +15,13 @@
 namespace SelreVel.Core.API.Util
 {
 	/// <summary>
-	/// Localizable enum converter.
+	/// Localizable enum converter. Also handles combined values of enums marked with Flags.
 	/// </summary>
 	public class LocalizableEnumConverter : EnumConverter
 	{
 		private Type type;
 		private Dictionary<string, string> dictionary;
+		private bool isFlags;
 		
 		/// <summary>
 		/// Constructor.
@@ -28,6 +30,7 @@
 		public LocalizableEnumConverter(Type type) : base(type)
 		{
 			this.type = type;
+			this.isFlags = type.IsDefined(typeof(FlagsAttribute), false);
 			ResourceManager resourceManager = new ResourceManager(type);
 			ICollection icollection = base.GetStandardValues();
 			this.dictionary = new Dictionary<string, string>(icollection.Count);
@@ -66,6 +69,10 @@
 				{
 					return(val);
 				}
+				if (this.isFlags)
+				{
+					return LocalizeNames(convertedString);
+				}
 			}
 			return converted;
 		}
@@ -77,23 +84,67 @@
 			if(value is string)
 			{
 				String convertedString = (string)value;
-				// If two names share one localized text, whichever entry the loop meets first
-				// wins.
-				if(this.dictionary.ContainsValue(convertedString))
+				string name = FindName(convertedString);
+				if (name == null && this.isFlags && convertedString.Contains(","))
 				{
-					foreach (KeyValuePair<string, string> entry in dictionary)
-					{
-						if (entry.Value == convertedString)
-						{
-							value = entry.Key;
-							break;
-						}
-					}
+					name = DelocalizeTexts(convertedString);
+				}
+				value = name ?? convertedString;
+			}
+			// A string, or a part of a combined string, that matches no localized text is left
+			// for the base converter to parse, so plain names still work.
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Returns the name that has the given localized text, or null if there is none.
+		private string FindName(string text)
+		{
+			// If two names share one localized text, whichever entry the loop meets first
+			// wins.
+			foreach (KeyValuePair<string, string> entry in this.dictionary)
+			{
+				if (entry.Value == text)
+				{
+					return entry.Key;
 				}
 			}
-			// Strings that match no localized text reach the base converter as given, so plain
-			// names still parse.
-			return base.ConvertFrom(context, culture, value);
+			return null;
+		}
+
+		// Replaces each name in a comma separated list by its localized text.
+		private string LocalizeNames(string names)
+		{
+			string[] parts = names.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				string text;
+				parts[i] = this.dictionary.TryGetValue(name, out text) ? text : name;
+			}
+			return string.Join(", ", parts);
+		}
+
+		// Replaces each localized text in a comma separated list by its name.
+		private string DelocalizeTexts(string texts)
+		{
+			string[] parts = texts.Split(',');
+			List<string> names = new List<string>();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// A localized text can contain commas itself, so the longest run of parts is
+				// tried first.
+				int count = parts.Length - start;
+				string name = FindName(string.Join(",", parts, start, count).Trim());
+				while (name == null && count > 1)
+				{
+					count--;
+					name = FindName(string.Join(",", parts, start, count).Trim());
+				}
+				names.Add(name ?? parts[start].Trim());
+				start += count;
+			}
+			return string.Join(", ", names.ToArray());
 		}
 	}
 }
